A client that wants every event today has to spell out each event name the client base checks, including the five park slot spellings, and keep that list current as events are added. Worse, the combined call state and call information event can never be switched on this way, because a '+' in the request always splits it into two names. Clients should be able to ask for everything, or switch everything off, with the single word ALL (any case), alongside or instead of individual names. Requests that do not use ALL should behave exactly as they do now.

HandleMonitorEvent and HandleDisableMonitorEvent both split the incoming text on '+' if one appears anywhere, otherwise on ',', then trim and upper-case each piece. Each non-empty piece goes straight to ClientProtocol.AddEventToMonitor or RemoveEventToMonitor. The gate names live only as string literals in the Send methods: PARKSLOTS, PARK SLOTS, PARKSLOT, PARK SLOT and PARKINGLOT for park slots, then AGENT STATE, CALL INFORMATION, CALL REASON, CALL STATE, CALL STATE+CALL INFORMATION, ACD INFORMATION, DISPLAY, ERROR, PARK REMINDER, LAMP STATE, LINK STATE, NOTIFICATION, SERVER STATUS, PARK INFORMATION and SCA. That makes twenty names, and a client has to know every one of them to get everything.

One of them cannot be reached through these handlers at all. SendCallStateAndCallInformation asks IsEventMonitor about the single name "CALL STATE+CALL INFORMATION". The parser sees the '+' and turns "call state+call information" into two separate names, so the combined name is never registered here. A way to register the full set fixes that gap as well.

I plan to keep one private static array holding exactly the twenty literals the Send methods query, plus a constant for the keyword ALL. In HandleMonitorEvent, after the usual AddEventToMonitor call for a piece, I check whether the piece equals ALL, and if so I add every name in the array. HandleDisableMonitorEvent does the same with RemoveEventToMonitor. The check runs on the trimmed, upper-cased piece, so "all", " All " and "ALL" are all treated alike.

I still forward the literal ALL to the protocol before expanding it. The protocol may already give that word some meaning of its own, and I don't want to take that away. A caller who sends ALL today reaches AddEventToMonitor("ALL") exactly as before. The only new effect is the twenty extra calls. Requests without ALL go down the same path as today, because the new branch is skipped.

I thought about building the list from the Send methods by turning their literals into named constants that both places share. That would be tidier, but it touches every Send method for no change in behaviour and spreads the change far beyond what the feature needs. A single array next to the logger is small and easy to check against the literals. A comment on the array says it must match the names the Send methods query. I also thought about making ALL mean "everything is monitored" inside the check in each Send method. That would depend on how the protocol stores its set, which this class cannot see, and it would change how IsEventMonitor is used everywhere. Expanding at registration time keeps the Send methods as they are.

Two examples. With "all", the parser finds no '+', splits on ',' and gets one piece, ALL. Today that calls AddEventToMonitor("ALL") and nothing else, so IsEventMonitor("DISPLAY") is probably still false and SendDisplay sends nothing. After the change, the same call is followed by AddEventToMonitor for each of the twenty names. SendDisplay and SendCallStateAndCallInformation then pass their checks. With "display+ALL", the '+' splits it into DISPLAY and ALL. DISPLAY is added once on its own, then again as part of the expansion. Adding a name twice is presumably harmless for a set. Sending "all" to HandleDisableMonitorEvent afterwards removes all twenty names, including any that were added one by one.

Some edge cases. ALL only expands when it is a whole piece, so in "A+ALL,B" the second piece is "ALL,B" and nothing expands, which matches how the parser already treats that piece. Empty pieces are still skipped before the check. The null-protocol exception and the early return for empty input still come first. Including the combined name in ALL means a client asking for everything gets the combined call message as well as the separate ones, whenever the caller emits both. That fits what "all" means.

Beyond the two loops and the array, the doc comment on HandleMonitorEvent should mention ALL so readers know the word is special. A test should check that "all" with a fake protocol causes AddEventToMonitor for ALL and for each of the twenty names, including "CALL STATE+CALL INFORMATION". It should check that disable with "All" removes the same set, and that "display,lamp state" still produces only DISPLAY and LAMP STATE.

@@ -21,6 +21,32 @@
 	public class RenrodorApplicationClientBase : IRenrodorApplicationClientInterface
 	{
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// The keyword that HandleMonitorEvent and HandleDisableMonitorEvent expand to every name
+		/// in allMonitorEvents.
+		/// </summary>
+		private const string allEventsKeyword = "ALL";
+
+		/// <summary>
+		/// Every event name the Send methods ask IsEventMonitor about; keep in step with them.
+		/// </summary>
+		private static readonly string[] allMonitorEvents = new string[]
+		{
+			"PARKSLOTS", "PARK SLOTS", "PARKSLOT", "PARK SLOT", "PARKINGLOT",
+			"AGENT STATE",
+			"CALL INFORMATION", "CALL REASON", "CALL STATE", "CALL STATE+CALL INFORMATION",
+			"ACD INFORMATION",
+			"DISPLAY",
+			"ERROR",
+			"PARK REMINDER",
+			"LAMP STATE",
+			"LINK STATE",
+			"NOTIFICATION",
+			"SERVER STATUS",
+			"PARK INFORMATION",
+			"SCA"
+		};
 
 		/// <summary>
 		/// New clients start neither owned nor deleted; Id, Name, Machine, User and ClientProtocol
@@ -198,6 +224,13 @@
 							event2monitor));
 
 						ClientProtocol.RemoveEventToMonitor(event2monitor);
+
+						// ALL is still passed on as itself, then also removes every known name.
+						if (event2monitor == allEventsKeyword)
+						{
+							foreach (var name in allMonitorEvents)
+								ClientProtocol.RemoveEventToMonitor(name);
+						}
 					}
 				}
 			}
@@ -205,7 +238,9 @@
 
 		/// <summary>
 		/// Parses exactly as HandleDisableMonitorEvent but adds each name, e.g. "call state+call
-		/// information" adds CALL STATE and CALL INFORMATION as two names.
+		/// information" adds CALL STATE and CALL INFORMATION as two names. The name ALL, in any
+		/// case, also adds every event name the Send methods query, including the combined
+		/// CALL STATE+CALL INFORMATION that the '+' split cannot otherwise produce.
 		/// </summary>
 		public void HandleMonitorEvent(string events)
 		{
@@ -232,6 +267,13 @@
 						log.Debug(string.Format("HandleMonitorEvent: add event '{0}' to monitor event list",
 							event2monitor));
 						ClientProtocol.AddEventToMonitor(event2monitor);
+
+						// ALL is still passed on as itself, then also adds every known name.
+						if (event2monitor == allEventsKeyword)
+						{
+							foreach (var name in allMonitorEvents)
+								ClientProtocol.AddEventToMonitor(name);
+						}
 					}
 				}
 			}
